Swiping in the full-size photo viewer swaps one picture for another on the spot. Nothing shows which way the user moved, and wrapping from the first photo to the last looks like any other step. We want the current photo to slide off in the direction of the swipe and the next one to follow it in from the opposite side, with a speed designers can tune in the inspector. Swiping again or closing mid-movement must work cleanly. Opening a photo, or swiping when there is only one, should stay free of movement.

Today the swipe handler compares the end and start of the gesture on the x axis, moves index one step down or up with wrapping, and starts LoadFile for the photo at that position. The sign of the movement is used to pick the index and then forgotten. LoadFile receives only a path, so it has no way to show the user which way they went.

The effect is weakest at the ends of the list. Take three photos with index 0 and a swipe from x 200 to x 700. The difference is 500, so index drops to -1 and wraps to 2, and the third photo simply replaces the first. A leftward swipe from index 1 also ends on the third photo, and the two look identical on screen.

So the direction has to travel with the load. I keep it as an int, 1 for a rightward swipe and -1 for anything else, taken from the same comparison the handler already makes. The split between stepping back and stepping forward is therefore unchanged, including a swipe with no horizontal difference, which still counts as a step forward. A value of 0 means no movement at all, which is what opening the panel wants.

The most obvious design is two images side by side, moving together like a strip. That needs a second Image in the prefab and two full-size textures alive at once. With the one photo field there is, a movement in two halves does the job: the old photo leaves, the new file is loaded while nothing is on screen, and the new photo enters from the far side. It needs no scene work, and the existing order of clearing before loading stays.

The distance should guarantee that the photo really leaves the screen. The width of the photo's own rectangle is not enough if it sits inside a wider canvas. The width of the root canvas is enough for any photo lying within that canvas, wherever it rests. This assumes that the parents between the canvas and the photo are not scaled, which is probably so but worth a look in the prefab.

With a canvas 1080 units wide and a photo resting at x 0, the example swipe now goes as follows. The first photo moves from 0 towards 1080, passing 540 when half of the first slide's time is used. The third photo is then loaded, placed at -1080 and moved to 0. The leftward swipe from index 1 runs the other way, out to -1080 and in from 1080, so the two cases no longer look alike.

Loading the file is synchronous and can make one frame long. If the entering slide counted that frame's time, a large photo could jump most of the way in or skip the movement entirely. LoadFile already ends with a yield of one frame, and I keep it between the load and the second slide so that the long frame passes while the photo waits off screen. SlidePhoto also yields before it first adds time. I use unscaled time so that a paused time scale does not leave the photo stranded.

The load now stretches over many frames, which creates a problem that the present code does not have. Before, LoadFile did all its work before its only yield, so two quick swipes could not overlap. Now two running coroutines would fight over the same position. I therefore keep the handle of the running one and stop it before starting another.

A second swipe is not ignored or queued, because either would make the viewer feel sluggish. The new slide starts from wherever the photo is at that moment. Two fast rightward swipes from index 1 of three move index to 0 and then to 2. If the second comes while the first photo is still leaving, that photo carries on out and the one at 2 comes in, and the file at 0 is never read. I start the slide ahead of the log line, so the message appears only for files that the viewer actually goes on to load.

There is a trap in stopping nested coroutines. If LoadFile started SlidePhoto as a coroutine of its own, stopping the outer one could leave the inner one moving the photo. I step the slide's enumerator by hand inside LoadFile instead, so there is only one coroutine and one handle, and stopping it stops everything.

Closing matters for the same reason. A tap during the first half would otherwise let the coroutine wake after OnHide and create a texture that nobody clears until the next load. OnHide therefore stops the load before it calls ClearPhoto. This cannot be left to the panel being deactivated, since whether hiding does that is up to the base class.

An interrupted slide can leave the photo away from its place when the panel closes. Reading the resting position on every show would then pick up the wrong value, so OnShow reads it once, the first time. Each load without movement puts the photo back there immediately, so reopening always starts at rest. Callers keep passing a path, the array and a position to Configure, and the first photo is still loaded at once, with no slide in front of it.

With a single photo, both directions wrap onto index 0. Sliding it out and back in would suggest that there is another picture, so the handler passes 0 and the photo is reloaded in place, as it is now. A path that no longer exists is treated as before inside LoadFile; the frame just arrives with the movement. Choosing something better to show there is a separate question.

The duration is a serialized field holding the time of one half, 0.15 seconds by default, so a full change takes about 0.3 seconds plus the load. Zero is a sensible setting too: the loop does not run and the photo goes straight to its target. A test should pin down the side of exit and entry for both directions and across both wraps, a swipe during each half ending on the photo at the final index and at rest, a close during the first half creating no texture afterwards, and a reopening after that close showing the photo in its proper place.

@@ -1,8 +1,9 @@
 /*
  * Shows one full-size photo from a list. Configure stores the starting path, the list and the
  * position, then calls Show, which registers TouchKit gestures and loads the image. A tap hides
- * the panel, and a horizontal swipe loads the previous or next photo, wrapping at either end.
- * OnHide unregisters both gestures and destroys the loaded texture.
+ * the panel, and a horizontal swipe slides the photo out and the previous or next one in,
+ * wrapping at either end. OnHide unregisters both gestures, stops any slide and destroys the
+ * loaded texture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     [SerializeField]
     private Image photo;
 
+    // Seconds for each half of a change: the old photo leaving, then the new one arriving
+    [SerializeField]
+    private float slideDuration = 0.15f;
+
+    // Where the photo sits when it is not sliding
+    private Vector2 restPosition;
+    private bool restPositionKnown;
+
+    private Coroutine loadRoutine;
+
     private string file;
     private int index;
     private string[] photoFiles;
@@ -30,7 +41,15 @@
         ConfigureTap();
         ConfigureSwipe();
 
-        StartCoroutine(LoadFile(file));
+        // The resting place is read only once, before any slide has moved the photo; a later show
+        // may find the photo where an interrupted slide left it.
+        if (!restPositionKnown)
+        {
+            restPosition = photo.rectTransform.anchoredPosition;
+            restPositionKnown = true;
+        }
+
+        StartLoad(file, 0);
     }
 
     protected override void OnHide()
@@ -40,6 +59,9 @@
         TouchKit.removeGestureRecognizer(tapRecognizer);
         TouchKit.removeGestureRecognizer(swipeRecognizer);
 
+        // A slide still running would load another texture after the panel has closed.
+        StopLoad();
+
         ClearPhoto();
 
         base.OnHide();
@@ -78,7 +100,8 @@
 
             // A rightward swipe steps back. With three photos at index 0 it goes to -1 and wraps
             // to 2, while a leftward swipe from 2 wraps to 0.
-            if ((obj.endPoint.x - obj.startPoint.x) > 0)
+            int direction = (obj.endPoint.x - obj.startPoint.x) > 0 ? 1 : -1;
+            if (direction > 0)
             {
                 index--;
                 if (index < 0)
@@ -95,7 +118,8 @@
                 }
             }
 
-            StartCoroutine(LoadFile(photoFiles[index]));
+            // A single photo wraps onto itself, so it is reloaded in place instead of sliding.
+            StartLoad(photoFiles[index], photoFiles.Length > 1 ? direction : 0);
         };
 
         TouchKit.addGestureRecognizer(swipeRecognizer);
@@ -110,8 +134,63 @@
         Show();
     }
 
-    private IEnumerator LoadFile(string file)
-    {
+    private void StartLoad(string file, int direction)
+    {
+        StopLoad();
+        loadRoutine = StartCoroutine(LoadFile(file, direction));
+    }
+
+    private void StopLoad()
+    {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+    }
+
+    private float GetSlideDistance()
+    {
+        // A full canvas width takes the photo off screen from any place inside the canvas.
+        var canvasTransform = (RectTransform)photo.canvas.rootCanvas.transform;
+        return canvasTransform.rect.width;
+    }
+
+    private IEnumerator SlidePhoto(Vector2 target)
+    {
+        Vector2 start = photo.rectTransform.anchoredPosition;
+        float elapsed = 0f;
+
+        while (elapsed < slideDuration)
+        {
+            yield return null;
+
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / slideDuration);
+            photo.rectTransform.anchoredPosition = Vector2.Lerp(start, target, progress);
+        }
+
+        photo.rectTransform.anchoredPosition = target;
+    }
+
+    // direction is 1 to slide to the right, -1 to slide to the left and 0 to load in place.
+    private IEnumerator LoadFile(string file, int direction)
+    {
+        Vector2 offset = Vector2.zero;
+
+        if (direction != 0)
+        {
+            offset = new Vector2(direction * GetSlideDistance(), 0f);
+
+            // The slides are stepped here rather than started as coroutines of their own, so that
+            // StopLoad stops them together with the load.
+            IEnumerator leaving = SlidePhoto(restPosition + offset);
+            while (leaving.MoveNext())
+            {
+                yield return leaving.Current;
+            }
+        }
+
         UnityEngine.Debug.LogFormat("*** Load photo: {0}", file);
 
         ClearPhoto();
@@ -128,7 +207,20 @@
             photo.preserveAspect = true;
         }
 
+        // The new photo starts on the side opposite to the one the old photo left by.
+        photo.rectTransform.anchoredPosition = restPosition - offset;
+
+        // Loading can make this frame long, so its time is let pass before the photo moves in.
         yield return null;
+
+        if (direction != 0)
+        {
+            IEnumerator arriving = SlidePhoto(restPosition);
+            while (arriving.MoveNext())
+            {
+                yield return arriving.Current;
+            }
+        }
     }
 
     public override void OnBackPressed()
